The information area of the imposition dialog can contradict itself. If the bleed is wider than the virtual page, changing the finish sheet direction replaces the alert picture with an ordinary information picture, while the warning text and warning state stay. In landscape, entering a valid bleed or virtual page size brings back the portrait picture. Negative lengths, which both fields accept, are also judged wrongly once stored, so the warning can appear without reason or be missing. Picture, text and warning state should always agree with the current bleed, virtual page size and finish direction, whichever was changed last.

The information area has three parts: the image path in _ImpositionInfo, the text in _ImpositionInfoText and the flag _bImpositionInfo, which the bleed setter sets to false for a warning and to true otherwise. Three setters write to this state: FinishSheetDirection, BleedSize and VirtualPageSizeUI. Each of them decides from only part of the facts, so the result depends on which setter ran last and not on what the settings are.

FinishSheetDirection looks only at the direction. It picks FXInformation.png for PORTRAIT and info_landscape.png for everything else, and it touches neither the text nor the flag. It also raises only ImpositionInfo. If a warning is active at that moment, the alert image is lost while the other two parts still say that something is wrong.

Here is an example in internal units. VirtualPageSize is 100 and the user enters a bleed that converts to 150. The test 100 < 150 holds, so the alert image, Imposition_Warn_BleedSize and a false flag are set. The user then switches the direction to landscape. Under the present code the image becomes info_landscape.png, while the text is still the warning and the flag is still false. The two lengths have not changed, so the alert image should have stayed.

The opposite mistake sits in the two length setters. When the bleed fits into the virtual page, both of them assign FXInformation.png without asking for the direction. With a landscape finish, a bleed changed from 50 to 60 against a virtual page of 100 replaces the landscape image with the portrait one, although nothing about the direction has changed. The user would have to toggle the direction to get the right picture back.

The third fault is in the comparison itself. Both setters accept negative values, since the lower limit dMinV comes from -276661. The converted value is an int, but it is stored with a cast to uint, so a negative length is stored as a very large unsigned number. The setters read the other length back as uint and compare it with the int iV. C# promotes both operands to long, so the large number stays large and the sign is gone.

With a stored bleed of -100 and a new virtual page size of 50, bindingVir is 4294967196, and 4294967196 > 50 raises the warning although a negative bleed cannot exceed the page. In the other direction, a stored virtual page size of -100 and a new bleed of 50 give 4294967196 < 50, which is false, so the warning is missing. Casting the stored value to int restores the sign. The setters already do exactly that when they read iCep for display, so the comparison only has to follow the same convention.

All three faults have one cause: a state that depends on three settings is computed in three places, each with incomplete input. I therefore want a single private method, RefreshImpositionInfoArea, which receives the bleed and the virtual page size as signed values, reads the direction, sets image, text and flag together and raises all three notifications. The three setters then only store their own value and call it.

I considered repairing each setter in place. FinishSheetDirection could skip the image assignment while _bImpositionInfo is false, and the length setters could each test the direction. That would fix the first two faults, but it would leave two copies of the comparison and three copies of the image choice that have to stay in step. It would also make the direction setter trust a flag left behind by an earlier call instead of the lengths themselves.

The method takes the two lengths as arguments instead of reading both from the store. The length setters write through _modifiedDict directly and not through Set, and they already hold the new value in iV. Passing iV means the decision does not depend on how that write is seen by a following Get. Only the other length has to be fetched, and FinishSheetDirection fetches both. Each stored value is cast to int at the call, and the method's summary says why.

With the new code the first example behaves as expected. Switching to landscape calls the method with 150 and 100, the test 100 < 150 holds, and the alert image, warning text and false flag are set again. In the second example 100 < 60 is false, the direction is landscape, and info_landscape.png is kept. The negative pairs become 50 < -100, which is false and gives the information state, and -100 < 50, which is true and gives the warning.

The boundary stays where it is. Equal lengths count as acceptable today, because both present comparisons are strict, and the shared test is strict as well. The alert image is the same for both directions, so the direction matters only in the branch without a warning. The entry checks also stay: a value outside the limits, or one that prints the same as the stored value, still leaves the setter before anything is written or refreshed.

The order of work shifts slightly. In FinishSheetDirection the image path is now chosen after both ChangePreview calls instead of before them, and in the length setters the three fields are assigned after the dictionary write. The notifications already come at those points. ChangePreview probably does not read _ImpositionInfo, as its argument is just the side number, but this still has to be checked. A visible side effect is that a direction change now raises ImpositionInfoText and IsImpositionInfo_Warning too, which is needed because it can now correct them.

ImpositionPropsFactory builds this model from stored properties, and no constructor or public member changes its signature, so that code is unaffected. How the area is filled when the dialog opens has to be checked separately. If the stored lengths already conflict and the initial state does not say so, a direction change will now reveal the warning, which is the correct outcome. The image paths become constants next to the method, so each of them is written once, with the same values as today.

Tests should pin down the combinations and not the single setters. With bleed 150 and virtual page 100, changing the direction both ways must keep alert image, warning text and false flag. With a fitting bleed in landscape, a new value in either length must keep info_landscape.png, and in portrait FXInformation.png. Equal lengths must give no warning. Finally, a negative bleed against a positive virtual page must give no warning and the reverse must give one, whichever of the two values is entered last.

@@ -462,26 +462,18 @@
     public COMM_FINISH_SHEET_DIRECTION FinishSheetDirection
     {
       get { return Get<COMM_FINISH_SHEET_DIRECTION>("FinishSheetDirection"); }
-      // The portrait value selects FXInformation.png and every other value selects the landscape
-      // image. Only the image path changes; _ImpositionInfoText and _bImpositionInfo keep what the
-      // last bleed or virtual page edit set.
+      // Stores the direction, redraws both previews and refreshes the information area, whose
+      // image depends on the direction as long as no bleed warning is active.
       set
       {
         Set<COMM_FINISH_SHEET_DIRECTION>("FinishSheetDirection", value);
-        if (Get<COMM_FINISH_SHEET_DIRECTION>("FinishSheetDirection") == COMM_FINISH_SHEET_DIRECTION.PORTRAIT)
-        {
-          _ImpositionInfo = "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/FXInformation.png";
-        }
-        else
-        {
-          _ImpositionInfo = "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/info_landscape.png";
-        }
 
         ChangePreview(1);
         ChangePreview(2);
 
-        // Raised after the previews so the binding reloads the new image path.
-        OnPropertyChanged("ImpositionInfo");
+        // Both lengths are passed, because a bleed wider than the virtual page must keep its
+        // warning whatever the direction is.
+        RefreshImpositionInfoArea((int)Get<uint>("BleedSize"), (int)Get<uint>("VirtualPageSize"));
       }
     }
     //仕上がりの向き
@@ -537,35 +529,16 @@
         double dMinV = double.Parse(InternationalPreference.Current.ConvertCepToUi(-276661, 2u));
         if (dV.ToString() != InternationalPreference.Current.ConvertCepToUi(iCep, 2u) && dV >= dMinV && dV <= dMaxV)
         {
-          // Compares against the stored virtual page size in internal units. For example, with
-          // VirtualPageSize 100 and a new bleed of 150, 100 < 150 selects the warning image and
-          // text and clears _bImpositionInfo. A bleed of 100 or less restores the information
-          // image.
-          uint bindingVir = Get<uint>("VirtualPageSize");
           int iV = InternationalPreference.Current.ConvertUiToCep(dV.ToString());
-          if (bindingVir < iV)
-          {
-            _ImpositionInfo = "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/alert_vrtl_pg_w_more_bld_w.png";
-            _ImpositionInfoText = JobPropertyStrings.Imposition_Warn_BleedSize;
-            _bImpositionInfo = false;
-          }
-          else
-          {
-            _ImpositionInfo = "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/FXInformation.png";
-            _ImpositionInfoText = JobPropertyStrings.Imposition_Information;
-            _bImpositionInfo = true;
-          }
 
           string strV = iV.ToString();
           _impItem.nPageSettingBleed = int.Parse(strV);
 
-          // Written to _modifiedDict and mirrored into _impItem.nPageSettingBleed; the three
-          // notifications then refresh the information area shared with VirtualPageSizeUI.
+          // Written to _modifiedDict and mirrored into _impItem.nPageSettingBleed; the new bleed
+          // is then checked against the stored virtual page size for the information area.
           _modifiedDict.Set<uint>("BleedSize", (uint)iV); 
 
-          OnPropertyChanged("ImpositionInfo");
-          OnPropertyChanged("ImpositionInfoText");
-          OnPropertyChanged("IsImpositionInfo_Warning");
+          RefreshImpositionInfoArea(iV, (int)Get<uint>("VirtualPageSize"));
         }
       }
     }
@@ -622,9 +595,8 @@
     public double VirtualPageSizeUI
     {
       get { double dR = double.Parse(InternationalPreference.Current.ConvertCepToUi((int)Get<uint>("VirtualPageSize"), 2u)); return dR; }
-      // Mirror of BleedSize with the comparison reversed, so both setters apply the same rule from
-      // either side. With BleedSize 150 and a new virtual size of 100, 150 > 100 shows the
-      // warning.
+      // Counterpart of BleedSize with the same limits. Both setters leave the bleed warning to
+      // RefreshImpositionInfoArea, so the same rule applies from either side.
       set 
       {
         double dV = value;
@@ -633,20 +605,7 @@
         double dMinV = double.Parse(InternationalPreference.Current.ConvertCepToUi(-276661, 2u));
         if (dV.ToString() != InternationalPreference.Current.ConvertCepToUi(iCep, 2u) && dV >= dMinV && dV <= dMaxV)
         {
-          uint bindingVir = Get<uint>("BleedSize");
-          int iV            = InternationalPreference.Current.ConvertUiToCep(dV.ToString());
-          if (bindingVir > iV)
-          {
-            _ImpositionInfo = "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/alert_vrtl_pg_w_more_bld_w.png";
-            _ImpositionInfoText = JobPropertyStrings.Imposition_Warn_BleedSize;
-            _bImpositionInfo = false;
-          }
-          else
-          {
-            _ImpositionInfo = "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/FXInformation.png";
-            _ImpositionInfoText = JobPropertyStrings.Imposition_Information;
-            _bImpositionInfo = true;
-          }
+          int iV = InternationalPreference.Current.ConvertUiToCep(dV.ToString());
           
           string strV = iV.ToString();
           _impItem.nPageSettingVirtualPage = int.Parse(strV);
@@ -655,11 +614,51 @@
           // BleedSize does for its own field.
           _modifiedDict.Set<uint>("VirtualPageSize", (uint)iV); 
 
-          OnPropertyChanged("ImpositionInfo");
-          OnPropertyChanged("ImpositionInfoText");
-          OnPropertyChanged("IsImpositionInfo_Warning");
-        }
-      }
+          RefreshImpositionInfoArea((int)Get<uint>("BleedSize"), iV);
+        }
+      }
+    }
+
+    // Images of the information area.
+    private const string IMPOSITION_INFO_IMAGE_PORTRAIT =
+      "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/FXInformation.png";
+    private const string IMPOSITION_INFO_IMAGE_LANDSCAPE =
+      "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/info_landscape.png";
+    private const string IMPOSITION_INFO_IMAGE_WARNING =
+      "/TalviTec.PPSP.ClientAsset;component/Images/ResourceManager/Job/Imposition/alert_vrtl_pg_w_more_bld_w.png";
+
+    /// <summary>
+    /// Sets the image, text and warning flag of the information area together and notifies all
+    /// three. Both lengths are signed internal units: a negative length is stored as a very large
+    /// uint, so callers cast the stored value to int before passing it.
+    /// </summary>
+    private void RefreshImpositionInfoArea(int iBleedSize, int iVirtualPageSize)
+    {
+      // For example, a virtual page size of 100 with a bleed of 150 shows the warning; a bleed of
+      // 100 or less shows the information image for the current finish direction.
+      if (iVirtualPageSize < iBleedSize)
+      {
+        _ImpositionInfo = IMPOSITION_INFO_IMAGE_WARNING;
+        _ImpositionInfoText = JobPropertyStrings.Imposition_Warn_BleedSize;
+        _bImpositionInfo = false;
+      }
+      else
+      {
+        if (Get<COMM_FINISH_SHEET_DIRECTION>("FinishSheetDirection") == COMM_FINISH_SHEET_DIRECTION.PORTRAIT)
+        {
+          _ImpositionInfo = IMPOSITION_INFO_IMAGE_PORTRAIT;
+        }
+        else
+        {
+          _ImpositionInfo = IMPOSITION_INFO_IMAGE_LANDSCAPE;
+        }
+        _ImpositionInfoText = JobPropertyStrings.Imposition_Information;
+        _bImpositionInfo = true;
+      }
+
+      OnPropertyChanged("ImpositionInfo");
+      OnPropertyChanged("ImpositionInfoText");
+      OnPropertyChanged("IsImpositionInfo_Warning");
     }
 
     //回転角
